The stat preview in the character picker for enchant scrolls is written three times, once per job type, with the same sum-minus-sum formula copied into each branch. That copying already causes gaps. A character whose job type is not Battle, Explorer or Support keeps the previous character's stat text on screen. A selection callback that delivers something other than a character leaves the refresh working on a null character. Before the first auto-selection, the info area shows placeholder content.

Rework the preview so every job type fills the labels the same way. Unsupported job types should show blank stat text. While nothing is selected, the info area should be hidden and the Enchant button should refuse.

Right now `UpdateCharacterInfo` does everything inside one method. It puts the card on `_baseCard` and gets the next-level character from `getNextEnchantCharacter`. It finds the three labels under `MiddleInfo`, reads the job type and then enters one of three nearly identical branches. Each branch sets the title label from a job-specific string. It formats `CharacterEnchantPlus` with the sum of three next-level stats minus the sum of the same three current stats. It then formats a job-specific description with the three per-stat differences. The only real variation is which getters are used, which strings are used, and the magic-attacker template in the Battle branch.

This copying is already causing trouble, not just looking untidy. The method has no final else, so a job type outside the three known ones writes nothing, and the labels keep whatever the previous selection put there. If the player taps a battle character and then one with an unhandled job type, the card changes but the stat preview still describes the first character. That is worse than showing nothing.

The second gap is the selection itself. `SelectCharacter` assigns `data as Character`, and its comment says the cast yields null for anything that is not a Character. It then calls `UpdateCharacterInfo` anyway. That method calls `_selectCharacter.getNextEnchantCharacter()` without checking, so null data throws there. The field comment says `_selectCharacter` is null until a card is chosen and that the Enchant button relies on this. But nothing ever makes the screen match that state. Null is reachable, and the display code does not handle it.

The third gap is the start of the popup. When the list has entries, `InitPopup` schedules `FirstCardSelect` after 0.05 * 4 + 0.01 = 0.21 seconds and turns off the empty-state form. It leaves `Info` as the prefab left it. For that fraction of a second the info area shows an unfilled card and placeholder labels. In the empty-list case the code already hides `Info`, so hiding it whenever nothing is selected is a rule the file nearly follows already.

I want one rule for the whole popup: no selection means the info area is hidden. `InitPopup` will hide `_infoForm` in the non-empty branch as well. `UpdateCharacterInfo` will check for a null `_selectCharacter` first. In that case it blanks the labels, hides `_infoForm` and returns before touching the card or `getNextEnchantCharacter`. With a real character it activates `_infoForm` again before calling `setCard`. The Enchant button needs no change, because it already refuses a null `_selectCharacter` with `CardSelectedNo`. Clearing the selection on bad data is enough to make it refuse. `SelectCharacter` also needs no change in logic. Its comment should say what now follows from the null case.

For the stat preview I considered a table that maps each job type to three getter delegates. That would mean committing to a return type for `getHp`, `getLucky` and the rest, and the surrounding lines never state that type. They only ever add, subtract and pass the results to `string.Format`. So I keep the per-branch arithmetic in local variables declared with `var`. That gives the compiler the getters' own type. Everything after the arithmetic moves into one helper that takes the title, the description template, the total and the three gains. It passes the numbers to `string.Format` as objects, just as the current calls do. The helper sets the three labels. A second helper blanks them, and a third finds them, so the `MiddleInfo` paths live in one place.

The total changes form but not value. Today it is (next A + next B + next C) − (current A + current B + current C). I compute the three gains first and add them up, which is the same quantity rearranged. Take a battle character going from HP 100, attack 25 and defense 15 to 120, 30 and 20. The current code shows a total of 170 − 140 = 30 and a description with 20, 5 and 5. The new code computes gains of 20, 5 and 5, sums them to 30, and shows exactly the same two texts. The magic-attacker choice still depends on `parentEnchantCharacter.getAttackType()` and is only pulled out into a local before the call. Explorer (mobility, luck, search) and Support (produce, excavate, transport) follow the same pattern with their own strings, so their output is also unchanged.

The unhandled job type now gets an explicit else that blanks the three labels. The card is still drawn, because `setCard` runs before the job check. Take the earlier sequence: a battle character, then one with an unknown job type. Today the second tap leaves "30" and the 20/5/5 description on screen. Afterwards the title, value and description are empty while the new card is shown. I chose blanking over hiding the whole info area in this case. The character is a valid selection and the player may still want to enchant it. The card should stay visible even though no preview text exists for its job.

Blanking uses `string.Empty` on each label. When the null-selection path blanks the labels and then hides `_infoForm`, the lookups still work. `FindChild` walks the hierarchy whether or not the objects are active, so the order of clearing and hiding does not matter. In `UpdateCharacterInfo`, activation comes before `setCard`, so the card component is live when it is filled.

I have to check every comment the rework affects. The file header says selection refreshes the info card and preview. It should add that the info area stays hidden while nothing is selected. The `_selectCharacter` summary should say the field goes back to null when the callback delivers non-character data. The `InitPopup` comment about the 0.21-second auto-select should mention that the info area stays hidden until that selection arrives. The summary on `UpdateCharacterInfo` currently says an unknown job type leaves the labels as they were. That is exactly the behaviour being removed, so it must change to say the labels are blanked and the card still shows. The worked 120/30/20 example stays in the Battle branch, where the gains are now computed.

Caller-visible names stay as they are. `InitPopup`, `SelectCharacter`, `UpdateCharacterInfo`, `Message` and `GotoEnchant` keep their signatures. The new helpers are private. `SelectCharacter` is still the callback passed to `initEnchantItemList`, so the list keeps working. What `GotoEnchant` forwards to `PopupMail.checkRequestChoose` is unchanged: the storage entry, `_selectCharacter._idx` and the stored button.

One remaining risk is `FirstCardSelect`. If it ever fails to call back, the info area now stays hidden instead of showing placeholders. That is the state the rule intends, and Enchant would refuse in the same situation. If the list's first card is probably always a character, this never comes up in normal play.

Tests should cover these cases. First, a Battle selection with the numbers above shows a total of 30 and gains of 20, 5 and 5, the same as before. The magic variant picks the magic template. Second, switching from a battle character to one with an unhandled job type leaves all three labels empty. Third, calling `SelectCharacter` with a non-character object does not throw, hides `Info`, and makes a following Enchant press show `CardSelectedNo`. Fourth, right after `InitPopup` with a non-empty list, `Info` is inactive until the first selection comes in. After that selection it is active with the first card's stats.

@@ -2,7 +2,8 @@
  * Lets the player pick a character to enchant with a scroll item from storage, then hands the
  * choice back to the mail popup. InitPopup builds a CharacterList whose selection callback is
  * SelectCharacter, which stores the chosen character and refreshes the info card and stat preview
- * through UpdateCharacterInfo. The Enchant button needs a selection and a confirmation box. On
+ * through UpdateCharacterInfo. The info area stays hidden while nothing is selected. The Enchant
+ * button needs a selection and a confirmation box. On
  * Yes, GotoEnchant passes the storage entry, the character index and the originating button to
  * PopupMail.checkRequestChoose and closes this popup. InitPopup must run before any button
  * message, since the other methods read the fields it sets.
@@ -26,8 +27,8 @@
 	private UIButton _btn = null;
 	private DesignItem _designItem;  // 팝업을 고르게 된 Item(Scroll) 원본 데이터
 	/// <summary>
-	/// Set only through the list's selection callback and null until a card is chosen, which is
-	/// what the Enchant button checks.
+	/// Set only through the list's selection callback. Null until a card is chosen, and reset to
+	/// null when the callback delivers data that is not a Character; the Enchant button checks this.
 	/// </summary>
 	private Character _selectCharacter;
 	private CharacterCard _baseCard = null;
@@ -70,12 +71,13 @@
 		_noCharacterForm = base.transform.Find("NoCharacter");
 
 		// With at least one listed character, the first card is auto-selected after 0.05 * 4 +
-		// 0.01 = 0.21 seconds. With none, the info area is hidden and the empty-state form is
-		// shown instead.
+		// 0.01 = 0.21 seconds, and the info area stays hidden until that selection arrives. With
+		// none, the info area is hidden and the empty-state form is shown instead.
 		if (_listScript.GetViewListCount() > 0)
 		{
 			// 첫번째 카드 선택
 			_listScript.Invoke("FirstCardSelect", (0.05f * 4) + 0.01f); // 포지션 위로 올라가고 그다음에 카드 선택되도록.
+			_infoForm.gameObject.SetActive(false); // 카드가 선택되기 전에는 정보 영역을 숨긴다.
 			_noCharacterForm.gameObject.SetActive(false);
 		}
 		else
@@ -87,7 +89,8 @@
 
 	public void SelectCharacter(UIButton btn, BaseObject data)
 	{
-		// The as cast yields null for any data that is not a Character.
+		// The as cast yields null for any data that is not a Character. In that case the selection
+		// is cleared and UpdateCharacterInfo hides the info area, so the Enchant button refuses.
 		_selectCharacter = data as Character;
 		
 		UpdateCharacterInfo();
@@ -96,61 +99,66 @@
 	/// <summary>
 	/// Shows the selected card and previews the gain from the next enchant level, computed as the
 	/// character from getNextEnchantCharacter minus the current one. Which three stats are used
-	/// depends on the job type. A job type other than Battle, Explorer or Support leaves the labels
-	/// as they were.
+	/// depends on the job type, and every job type fills the labels through ShowStatPreview. A job
+	/// type other than Battle, Explorer or Support still shows the card but blanks the stat labels.
+	/// With no selection the labels are blanked and the info area is hidden.
 	/// </summary>
 	public void UpdateCharacterInfo()
 	{
+		// 선택된 캐릭터가 없으면 이전 캐릭터의 스텟이 남지 않도록 비우고 정보 영역을 숨긴다.
+		if (_selectCharacter == null)
+		{
+			ClearStatPreview();
+			_infoForm.gameObject.SetActive(false);
+			return;
+		}
+
+		_infoForm.gameObject.SetActive(true);
 		_baseCard.setCard(_selectCharacter, BaseCard.CardType.Character_Enchant_Selected);
 
 		// 강화 후 스테이터스
 		Character parentEnchantCharacter = _selectCharacter.getNextEnchantCharacter();
 
 		// 강화 결과의 스텟을 출력한다.
-		Transform middleInfo = _infoForm.FindChild("MiddleInfo");
-		UILabel statLabel = middleInfo.FindChild("StatLabel").GetComponent<UILabel>();
-		UILabel statValue = middleInfo.FindChild("StatLabel").FindChild("Stat").GetComponent<UILabel>();
-		UILabel desc = middleInfo.FindChild("StatDetail").FindChild("Label").GetComponent<UILabel>();
 		DesignCharacterJob job = TableManager.Instance.GetDesignCharacterJob(_selectCharacter.getDesignData()._job);
 		if (job._type == (int)Define.CharacterJobType.Battle)
 		{
-			statLabel.text = TableManager.String(StringIndex.CharacterBattleStatus);
-			// Total gain is the sum of the three next-level stats minus the sum of the current
-			// ones. Next HP 120, attack 30, defense 20 against current 100, 25, 15 gives 170 - 140
-			// = 30.
-			statValue.text = string.Format(TableManager.String(StringIndex.CharacterEnchantPlus) , parentEnchantCharacter.getHp() + parentEnchantCharacter.getAttack() + parentEnchantCharacter.getDefense() -
-																								(_selectCharacter.getHp() + _selectCharacter.getAttack() + _selectCharacter.getDefense()));
-
-			// Magic attackers get their own description template. The three arguments are the
-			// per-stat gains, e.g. 20, 5 and 5 for the numbers above.
-			desc.text = string.Format(parentEnchantCharacter.getAttackType() == (int)Define.CharacterAttackType.Magic ? TableManager.String(StringIndex.CharacterEnchantBattleDescMagic) : TableManager.String(StringIndex.CharacterEnchantBattleDesc),
-										parentEnchantCharacter.getHp() - _selectCharacter.getHp(),
-										parentEnchantCharacter.getAttack() - _selectCharacter.getAttack(),
-										parentEnchantCharacter.getDefense() - _selectCharacter.getDefense() );
+			// Per-stat gains; the total is their sum, which equals the next-level sum minus the
+			// current sum. Next HP 120, attack 30, defense 20 against current 100, 25, 15 gives
+			// gains of 20, 5 and 5 and a total of 30.
+			var hpGain = parentEnchantCharacter.getHp() - _selectCharacter.getHp();
+			var attackGain = parentEnchantCharacter.getAttack() - _selectCharacter.getAttack();
+			var defenseGain = parentEnchantCharacter.getDefense() - _selectCharacter.getDefense();
+
+			// Magic attackers get their own description template.
+			string descFormat = parentEnchantCharacter.getAttackType() == (int)Define.CharacterAttackType.Magic ? TableManager.String(StringIndex.CharacterEnchantBattleDescMagic) : TableManager.String(StringIndex.CharacterEnchantBattleDesc);
+			ShowStatPreview(TableManager.String(StringIndex.CharacterBattleStatus), descFormat,
+							hpGain + attackGain + defenseGain, hpGain, attackGain, defenseGain);
 		}
 		else if (job._type == (int)Define.CharacterJobType.Explorer)
 		{
-			statLabel.text = TableManager.String(StringIndex.CharacterExplorerStatus);
-			// Same sum-minus-sum gain as the battle branch, taken over mobility, luck and search.
-			statValue.text = string.Format(TableManager.String(StringIndex.CharacterEnchantPlus), parentEnchantCharacter.getMobility() + parentEnchantCharacter.getLucky() + parentEnchantCharacter.getSearch() -
-																								(_selectCharacter.getMobility() + _selectCharacter.getLucky() + _selectCharacter.getSearch()));
-
-			desc.text = string.Format(TableManager.String(StringIndex.CharacterEnchantExplorerDesc),
-										parentEnchantCharacter.getMobility() - _selectCharacter.getMobility(),
-										parentEnchantCharacter.getLucky() - _selectCharacter.getLucky(),
-										parentEnchantCharacter.getSearch() - _selectCharacter.getSearch() );
+			// Same gains and total as the battle branch, taken over mobility, luck and search.
+			var mobilityGain = parentEnchantCharacter.getMobility() - _selectCharacter.getMobility();
+			var luckyGain = parentEnchantCharacter.getLucky() - _selectCharacter.getLucky();
+			var searchGain = parentEnchantCharacter.getSearch() - _selectCharacter.getSearch();
+
+			ShowStatPreview(TableManager.String(StringIndex.CharacterExplorerStatus), TableManager.String(StringIndex.CharacterEnchantExplorerDesc),
+							mobilityGain + luckyGain + searchGain, mobilityGain, luckyGain, searchGain);
 		}
 		else if (job._type == (int)Define.CharacterJobType.Support)
 		{
-			statLabel.text = TableManager.String(StringIndex.CharacterSupportStatus);
-			// Same sum-minus-sum gain, taken over produce, excavate and transport.
-			statValue.text = string.Format(TableManager.String(StringIndex.CharacterEnchantPlus), parentEnchantCharacter.getProduce() + parentEnchantCharacter.getExcavate() + parentEnchantCharacter.getTransport() -
-																								(_selectCharacter.getProduce() + _selectCharacter.getExcavate() + _selectCharacter.getTransport()));
-
-			desc.text = string.Format(TableManager.String(StringIndex.CharacterEnchantSupportDesc),
-										parentEnchantCharacter.getProduce() - _selectCharacter.getProduce(),
-										parentEnchantCharacter.getExcavate() - _selectCharacter.getExcavate(),
-										parentEnchantCharacter.getTransport() - _selectCharacter.getTransport() );
+			// Same gains and total, taken over produce, excavate and transport.
+			var produceGain = parentEnchantCharacter.getProduce() - _selectCharacter.getProduce();
+			var excavateGain = parentEnchantCharacter.getExcavate() - _selectCharacter.getExcavate();
+			var transportGain = parentEnchantCharacter.getTransport() - _selectCharacter.getTransport();
+
+			ShowStatPreview(TableManager.String(StringIndex.CharacterSupportStatus), TableManager.String(StringIndex.CharacterEnchantSupportDesc),
+							produceGain + excavateGain + transportGain, produceGain, excavateGain, transportGain);
+		}
+		else
+		{
+			// 미리보기를 지원하지 않는 직업은 카드만 보여주고 스텟 문구는 비운다.
+			ClearStatPreview();
 		}
 	}
 
@@ -197,4 +205,42 @@
 		MsgBox.Instance.Close(popupObj);
 	}
 
+	// 스텟 미리보기에 쓰는 라벨 3종을 찾는다.
+	private void GetStatLabels(out UILabel statLabel, out UILabel statValue, out UILabel desc)
+	{
+		Transform middleInfo = _infoForm.FindChild("MiddleInfo");
+		statLabel = middleInfo.FindChild("StatLabel").GetComponent<UILabel>();
+		statValue = middleInfo.FindChild("StatLabel").FindChild("Stat").GetComponent<UILabel>();
+		desc = middleInfo.FindChild("StatDetail").FindChild("Label").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Fills the stat preview for one job type: the title, the total gain formatted with
+	/// CharacterEnchantPlus, and the description template formatted with the three per-stat gains.
+	/// </summary>
+	private void ShowStatPreview(string title, string descFormat, object totalGain, object firstGain, object secondGain, object thirdGain)
+	{
+		UILabel statLabel;
+		UILabel statValue;
+		UILabel desc;
+		GetStatLabels(out statLabel, out statValue, out desc);
+
+		statLabel.text = title;
+		statValue.text = string.Format(TableManager.String(StringIndex.CharacterEnchantPlus), totalGain);
+		desc.text = string.Format(descFormat, firstGain, secondGain, thirdGain);
+	}
+
+	// 이전에 선택한 캐릭터의 스텟이 남지 않도록 미리보기 라벨을 비운다.
+	private void ClearStatPreview()
+	{
+		UILabel statLabel;
+		UILabel statValue;
+		UILabel desc;
+		GetStatLabels(out statLabel, out statValue, out desc);
+
+		statLabel.text = string.Empty;
+		statValue.text = string.Empty;
+		desc.text = string.Empty;
+	}
+
 }
